Toggling a main menu entry by name repositions every visible entry, even when the entry already has the requested visibility or the name matches nothing. Scene code makes these calls repeatedly, so that work should go. Once the menu has been laid out, a toggle should move only what it affects, and a call that changes no visibility should leave the menu untouched. Requesting a full layout directly must still reposition every visible entry.

HideMainMenuElement finds the first entry with a matching name, calls Hide on it and then runs AdjustScalesAndPositions unconditionally. That layout writes a localPosition for every visible entry. The method never asks whether the visibility actually changed, and an unknown name falls through the loop to the same full pass. The tutorial code shows and hides entries by name and the park scene does the same, so repeated requests for a state an entry already has are probably common. Transform writes are also likely to be the expensive part here, since UI widgets hang off them.

The packing rule gives a tighter bound than "all or nothing". An entry's slot is its rank among the visible entries, and rank depends only on the entries before it in the array. Toggling index i therefore cannot move anything below i. I split the layout so that a private LayOutFrom counts every visible entry but writes positions only from a given index onward, and AdjustScalesAndPositions becomes that same pass from index 0. I prefer this to comparing each localPosition with its slot before writing: that still reads every transform, and Vector3 comparison is approximate, whereas the rank argument is exact.

Take six visible entries, already laid out, and hide index 4. Today the layout writes five positions, for 0, 1, 2, 3 and 5, although the first four receive the slots they already hold. With the new code only entry 5 is written, and it takes the slot at index 4. Ask to hide index 4 again and today's layout writes the same five positions once more; the new code sees that pIsHidden already equals inHide and writes none. An unknown name goes from a full pass to no transform work at all.

The shortcut relies on earlier entries already sitting in their slots, which is not guaranteed if a toggle arrives before any layout. A flag set at the end of the full layout covers that: when it is still false, HideMainMenuElement runs the full layout first and then applies the toggle. The flag is set after the pass, so a layout that throws does not count as done. The other consequence is that a redundant toggle no longer happens to repair positions that something else disturbed. Code that alters _Position or _YScaleMultiplier, or flips an element directly, has to call AdjustScalesAndPositions itself; I still have to check that nothing leans on the old side effect. The comments that promise a layout on every call need to change with the behaviour.

Tests should compare positions after a sequence of toggles with those after a direct AdjustScalesAndPositions call, including hiding the first entry, hiding the last, and showing an entry while an earlier one is hidden. One case should toggle before any layout has run. Another should displace an entry by hand, check that a redundant toggle and an unknown name leave it there, and then check that the direct layout call puts it back if it is visible.

@@ -1,7 +1,7 @@
 /*
  * Lays out a vertical list of menu entries. Each visible entry moves to the slot of its rank among
  * the visible entries, hidden entries are pushed sideways, and the background's y scale grows with
- * the visible count. Hiding by name triggers a new layout, and a separate badge shows an alert
+ * the visible count. A toggle by name lays out again from that entry on, and a badge shows an alert
  * count.
  */
 using UnityEngine;
@@ -27,7 +27,20 @@
         AdjustScalesAndPositions();
     }
 
+    // Set once a full layout has run. Until then no entry can be assumed to sit in its slot.
+    private bool mIsLaidOut;
+
     public void AdjustScalesAndPositions()
+    {
+        LayOutFrom(0);
+        mIsLaidOut = true;
+    }
+
+    /// <summary>
+    /// Counts every visible entry but moves only those at inFirstIndex or later. The rank of an
+    /// entry depends only on the entries before it, so earlier ones must already be in their slots.
+    /// </summary>
+    private void LayOutFrom(int inFirstIndex)
     {
         int activeMenuElements = 0;
         for (int i = 0; i < _MenuElements.Length; i++)
@@ -39,7 +52,10 @@
                 // visible entries pack into the first slots. With entry 1 hidden, entry 2 moves to
                 // entry 1's slot and entry 3 to entry 2's slot. Hidden entries keep the offset
                 // that Hide gave them.
-                _MenuElements[i]._Object.transform.localPosition = _MenuElements[activeMenuElements - 1]._Position;
+                if (i >= inFirstIndex)
+                {
+                    _MenuElements[i]._Object.transform.localPosition = _MenuElements[activeMenuElements - 1]._Position;
+                }
             }
         }
 
@@ -62,20 +78,28 @@
     #region MainMenu Visibility
 
     /// <summary>
-    /// Only the first element with a matching name is toggled. An unknown name changes nothing, but
-    /// the layout is still recomputed.
+    /// Only the first element with a matching name is toggled. Once the menu is laid out, an unknown
+    /// name or a visibility the element already has moves nothing. Code that changes _Position or
+    /// _YScaleMultiplier has to call AdjustScalesAndPositions itself.
     /// </summary>
     public void HideMainMenuElement(string inName, bool inHide)
     {
+        if (!mIsLaidOut)
+        {
+            AdjustScalesAndPositions();
+        }
         for (int i = 0; i < _MenuElements.Length; i++)
         {
             if (_MenuElements[i]._Name == inName)
             {
-                _MenuElements[i].Hide(inHide);
+                if (_MenuElements[i].pIsHidden != inHide)
+                {
+                    _MenuElements[i].Hide(inHide);
+                    LayOutFrom(i);
+                }
                 break;
             }
         }
-        AdjustScalesAndPositions();
     }
 
     #endregion
